Several tests here call handlers that open a modal window or return a task. If the window is not answered as expected, or the task never finishes, the test blocks forever and the whole run stops without saying which window was open. A close whose confirmation never appears also goes unnoticed. Such a test should fail within a bounded time, close what it left open and say what it was waiting for, and errors raised while answering a window should reach the test. Please also cover answering No when closing a paint batch, which has no case today.

Three tests depend on a window opened modally by the handler they call: the GP12 summary, the label confirmation in RECUPERACIONOPAL and the closing question in LinePaint. Each one builds its own WinForms timer, starts it, makes the blocking call and stops the timer in a finally block. The shape is the same three times, and so is the weakness: the finally only runs once the modal window has gone, and nothing guarantees that it goes.

The recovery test shows it best. Its tick returns at once when the window is missing or when escaneos is empty. Suppose the fourth scan, the 2/2 label, is refused by a future change in the form. The queue is then empty, the window is still visible, and every tick after that, 300 ms apart, does nothing. The scan of the upper label never returns, so Assert.Empty and everything below it are never reached. The run just stops there.

LinePaint has the same hole with a different trigger. Its tick looks for a button whose text is Yes, Sí or &Yes. If the question arrives with another caption, for example Aceptar, the search gives null, the null-conditional call does nothing, and the box stays up. The reverse mistake is quieter: if the closing stopped asking at all, the tick would never find anything, the batch would still end as CERRADO, and the test would pass although its comment says the close asks for confirmation.

Call has a smaller version of this. When a handler returns a Task, it loops on DoEvents and a 10 ms sleep until the task completes, with no way out. A task waiting on something that never comes holds the test just as firmly as a window does.

There is also the question of what happens to an exception inside a tick. It does not travel up through the blocked call to the test in a way I want to rely on; WinForms probably hands it to its own thread exception handling, which may well put up yet another modal dialog. So an assertion or a failing reflection call made while answering a window can turn into a hang as well. Whatever drives the windows has to catch that exception and carry it out itself.

I settle on one helper, ConModal, that takes a description, a step to run at each tick, the blocking call, the interval and a limit. The step returns true once the window has been answered. The helper keeps calling the step on every tick, as the three timers do today, instead of stopping after the first success; that way a button press that does not take effect the first time is still retried, and I do not alter the rhythm the existing tests already run with. The recovery test keeps its 300 ms and the other two keep 200 ms.

A timeout attribute on the tests is the obvious alternative, but it does not fit: these calls run synchronously on the UI thread and cannot be cancelled from outside, and the window would remain on screen for the next test. The limit has to act from inside the modal message loop, and the timer is already the one thing that runs there. It also lets the failure message list the open modal windows by type and title, which is what I would want to read first.

When the limit passes, or the step throws, the helper remembers the failure and starts closing every visible modal window, newest first. Closing can be refused by a FormClosing handler, so a window that is still up at the following tick is hidden instead. I choose hiding over disposing because a modal loop ends when its form is no longer visible, while disposing a form from within its own loop is something I trust less across WinForms implementations. Once the call returns, the stored exception is rethrown through ExceptionDispatchInfo so that its original stack survives.

A handler cut short like that may itself throw afterwards, since it gets an answer nobody meant to give. I swallow that second exception only when a failure is already stored, with an exception filter, because the stored one is the cause. If nothing is stored, the handler's exception goes through as it does now.

After a normal return the helper also asserts that the step reported success. For LinePaint this means a close without its question now fails. For the summary it replaces the null reference the test would hit on detalle when OperadorRes never shows with a sentence naming the window. For the recovery test success means the queue has been emptied, which agrees with the Assert.Empty that remains in place.

The default limit is 60000 ms, held in one constant and shared with the task wait. Four scans at 300 ms need little more than a second plus whatever printing costs, so the limit should be generous even on a slow machine, though the printing time is worth keeping an eye on. For the tests of the helper itself I pass 50 ms and 500 ms, so a deliberately unanswered window costs about half a second.

Those tests use plain Form instances and need none of the operator forms. One leaves a window unanswered, once accepting the close and once refusing it, and expects a TimeoutException that contains the title and a window that is no longer visible. Others pin the exception thrown by a step, the call that opens nothing, and two windows opened one after the other. With the second, a step throwing InvalidOperationException comes back as exactly that type and message. The task wait gets its own case: a task that never completes times out after 200 ms with the handler's name, and a faulted one still surfaces its own exception unwrapped.

With answering reduced to one line, the missing No case for the paint batch becomes cheap. After two scans the operator presses No; I expect the form to keep the same _loteGuid, the label to stay at OK: 2, MySQL to hold ABIERTO and the local queue to hold only the opening row. Then a third piece and a Yes must give CERRADO with 3, which shows the batch was really usable and not merely left behind. That the form treats No this way is my inference from its asking at all, so this is the case to look at first if it fails.

The button search moves into Pulsar, which takes the accepted captions and says whether it found one, so Yes and No share the same lookup. The comment at the top of the file also has to change, because it says that tests answer windows from a timer of their own. The database checks, printed-label counts and existing assertions keep their values; what changes is how long a broken window can hold the run and what it says when it does.

@@ -5,7 +5,8 @@
  * points the shared static Program settings at it. Dispose restores the path and mode and runs the
  * limpiar actions. Each helper that opens a form or inserts rows registers its own undo step in
  * limpiar, so cleanup happens even when an assertion fails partway. Modal windows opened by a
- * handler block the call, so tests answer them from a WinForms timer started beforehand.
+ * handler block the call, so tests answer them through ConModal, which works from a WinForms timer
+ * and closes the windows and fails the test when they are not answered in time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -56,6 +58,10 @@
         /// disposed and child rows are deleted before the rows they depend on.
         /// </summary>
         readonly List<Action> limpiar = new List<Action>();
+        /// <summary>
+        /// Longest time, in milliseconds, that a handler's task or modal windows may hold a test.
+        /// </summary>
+        const int LimiteMs = 60000;
 
         public ModesBTests()
         {
@@ -115,10 +121,25 @@
             for (Type t = o.GetType(); mi == null && t != null; t = t.BaseType)
                 mi = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
             object r = mi.Invoke(o, args);
-            // Handlers returning a Task are awaited by pumping messages, because their
-            // continuations run on this UI thread; GetResult rethrows a failure without wrapping
-            // it. Void handlers return null and are done already.
-            if (r is Task task) { while (!task.IsCompleted) { Application.DoEvents(); Thread.Sleep(10); } task.GetAwaiter().GetResult(); }
+            // Void handlers return null and are done already.
+            if (r is Task task) Esperar(task, name);
+        }
+
+        /// <summary>
+        /// Awaits a handler's task by pumping messages, because its continuations run on this UI
+        /// thread. A task still pending after the limit fails the test instead of holding it.
+        /// </summary>
+        static void Esperar(Task task, string que, int limite = LimiteMs)
+        {
+            var reloj = Stopwatch.StartNew();
+            while (!task.IsCompleted)
+            {
+                if (reloj.ElapsedMilliseconds > limite) throw new TimeoutException($"{que}: tarea pendiente tras {limite} ms");
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            // GetResult rethrows a failure without wrapping it.
+            task.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -134,6 +155,55 @@
             // The box itself is passed as sender, with the Enter key, as a real scan would raise
             // it.
             Call(form, handler, Get(form, caja), new KeyEventArgs(Keys.Enter));
+        }
+
+        /// <summary>The modal windows on screen, the last one opened first.</summary>
+        static Form[] Modales() =>
+            Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).Reverse().ToArray();
+
+        /// <summary>
+        /// Makes a call that blocks on modal windows and answers them from a timer. paso runs at
+        /// every tick and returns true once the window has been answered. If the limit passes or
+        /// paso throws, the windows are closed so the call can return, and the test fails with
+        /// that cause. It also fails when the call returns without paso ever having answered.
+        /// </summary>
+        static void ConModal(string espera, Func<bool> paso, Action llamada, int intervalo = 200, int limite = LimiteMs)
+        {
+            bool hecho = false;
+            Exception fallo = null;
+            var pedidas = new HashSet<Form>();
+            var reloj = Stopwatch.StartNew();
+            using (var timer = new System.Windows.Forms.Timer { Interval = intervalo })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (fallo == null && reloj.ElapsedMilliseconds > limite)
+                    {
+                        string abiertas = string.Join(", ", Modales().Select(x => x.GetType().Name + " '" + x.Text + "'"));
+                        fallo = new TimeoutException($"{espera}: sin terminar tras {limite} ms; ventanas abiertas: {abiertas}");
+                    }
+                    if (fallo == null)
+                    {
+                        // An exception leaving the tick would not reach the test, so it is kept
+                        // and rethrown once the call has returned.
+                        try { if (paso()) hecho = true; }
+                        catch (Exception ex) { fallo = fallo ?? ex; }
+                        return;
+                    }
+                    // A window may refuse to close; one still there at the next tick is hidden,
+                    // which ends its modal loop too.
+                    foreach (var v in Modales())
+                        if (pedidas.Add(v)) v.Close(); else v.Hide();
+                };
+                timer.Start();
+                try { llamada(); }
+                // A handler whose window was closed by force may fail in turn; the first failure
+                // is the cause and is the one reported.
+                catch (Exception) when (fallo != null) { }
+                finally { timer.Stop(); }
+            }
+            if (fallo != null) ExceptionDispatchInfo.Capture(fallo).Throw();
+            Assert.True(hecho, espera + ": la llamada terminó sin que se respondiera la ventana");
         }
 
         void Sqlite(string sql, params object[] args)
@@ -260,8 +330,89 @@
             return f;
         }
 
+        /// <summary>
+        /// Presses the first button with one of these captions in a visible window other than f;
+        /// false when there is none.
+        /// </summary>
+        static bool Pulsar(Form f, params string[] rotulos)
+        {
+            var boton = Application.OpenForms.Cast<Form>().Where(x => x != f && x.Visible)
+                .SelectMany(x => x.Controls.OfType<Button>()).FirstOrDefault(b => rotulos.Contains(b.Text));
+            boton?.PerformClick();
+            return boton != null;
+        }
+
         static void Defecto(Form f, string defecto) =>
             ((Panel)Get(f, "panelDefectos")).Controls.OfType<Button>().Single(b => b.Text.EndsWith("-" + defecto)).PerformClick();
+
+        // ---------------------------------------------------------------- ventanas modales y tareas
+
+        /// <summary>A window nobody answers ends in a failure that names it, also when it refuses
+        /// to be closed.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Modal_sin_respuesta_falla_con_su_titulo_y_no_queda_abierta(bool rechazaCierre)
+        {
+            using (var v = new Form { Text = "MBT Ventana " + key })
+            {
+                v.FormClosing += (s, e) => e.Cancel = rechazaCierre;
+                var ex = Assert.Throws<TimeoutException>(() => ConModal("Ventana de prueba", () => false, () => v.ShowDialog(), 50, 500));
+                Assert.Contains("Ventana de prueba", ex.Message);
+                Assert.Contains(v.Text, ex.Message);
+                Assert.False(v.Visible);
+            }
+        }
+
+        [Fact]
+        public void Modal_un_fallo_al_responder_llega_a_la_prueba()
+        {
+            using (var v = new Form { Text = "MBT Ventana " + key })
+            {
+                var ex = Assert.Throws<InvalidOperationException>(() =>
+                    ConModal("Ventana de prueba", () => { throw new InvalidOperationException("MBT paso " + key); }, () => v.ShowDialog(), 50));
+                Assert.Equal("MBT paso " + key, ex.Message);
+                Assert.False(v.Visible);
+            }
+        }
+
+        [Fact]
+        public void Modal_que_no_se_abre_hace_fallar_la_prueba()
+        {
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ConModal("Ventana de prueba", () => true, () => { }));
+            Assert.Contains("Ventana de prueba", ex.Message);
+        }
+
+        [Fact]
+        public void Modal_dos_ventanas_seguidas_se_responden_en_orden()
+        {
+            var vistas = new List<string>();
+            using (var primera = new Form { Text = "MBT 1 " + key })
+            using (var segunda = new Form { Text = "MBT 2 " + key })
+            {
+                ConModal("Dos ventanas", () =>
+                {
+                    var v = Modales().FirstOrDefault();
+                    if (v == null) return false;
+                    vistas.Add(v.Text);
+                    v.Close();
+                    return vistas.Count == 2;
+                }, () => { primera.ShowDialog(); segunda.ShowDialog(); }, 50);
+                Assert.Equal(new[] { primera.Text, segunda.Text }, vistas);
+            }
+        }
+
+        [Fact]
+        public void Tarea_que_no_termina_falla_y_la_que_falla_conserva_su_error()
+        {
+            var pendiente = new TaskCompletionSource<bool>();
+            var ex = Assert.Throws<TimeoutException>(() => Esperar(pendiente.Task, "btnPrueba_Click", 200));
+            Assert.Contains("btnPrueba_Click", ex.Message);
+
+            var fallida = new TaskCompletionSource<bool>();
+            fallida.SetException(new InvalidOperationException("MBT tarea"));
+            Assert.Equal("MBT tarea", Assert.Throws<InvalidOperationException>(() => Esperar(fallida.Task, "btnPrueba_Click")).Message);
+        }
 
         // ---------------------------------------------------------------- GP12
 
@@ -291,20 +442,17 @@
 
             // Resumen (OperadorRes, modal) shows the day's pieces, counted per part and result.
             DataTable resumen = null, detalle = null;
-            // The summary opens modally and blocks the click below until it closes. This timer
-            // ticks inside the dialog's message loop, copies both grids' tables and closes it.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            // The summary opens modally and blocks the click until it closes. The step runs inside
+            // the dialog's message loop, copies both grids' tables and closes it.
+            ConModal("Resumen del día (OperadorRes)", () =>
             {
                 var res = Application.OpenForms.OfType<OperadorRes>().FirstOrDefault(x => x.Visible);
-                if (res == null) return;
+                if (res == null) return false;
                 resumen = (DataTable)((DataGridView)Get(res, "dgvResumen")).DataSource;
                 detalle = (DataTable)((DataGridView)Get(res, "dgvDetalle")).DataSource;
                 res.Close();
-            };
-            timer.Start();
-            try { Click(f, "btnRep_Click"); }
-            finally { timer.Stop(); timer.Dispose(); }
+                return true;
+            }, () => Click(f, "btnRep_Click"));
             string filtro = "NumParte = 'MBT-" + key + "'";
             // The day's summary can hold other parts, so rows are filtered to this test's part.
             Assert.Equal(3, detalle.Select(filtro).Length);
@@ -516,22 +664,19 @@
             var escaneos = new Queue<string>(new[] { info + "-*INF-" + key + "-*SEC:2/2", "OPAL-X-*INF-" + key + "-*SEC:1/2",
                 info + "-*INF-" + key + "-*SEC:1/2", info + "-*INF-" + key + "-*SEC:2/2" });
             var impresas = new List<int>();
-            var timer = new System.Windows.Forms.Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
+            // The upper label scan opens the confirmation window modally; each step feeds it one
+            // queued scan, and it counts as answered once the queue is empty.
+            ConModal("Confirmación de etiquetas (ConfirmEtiquetaMini)", () =>
             {
                 var c = Application.OpenForms.OfType<ConfirmEtiquetaMini>().FirstOrDefault(x => x.Visible);
-                if (c == null || escaneos.Count == 0) return;
+                if (c == null || escaneos.Count == 0) return false;
                 // The last printed sequence is read before each scan. The expected 1, 1, 1, 2
                 // means the out-of-order 2/2 and the other piece's label were refused, 1/2 made
                 // label 2 print, and 2/2 completed it.
                 impresas.Add((int)Get(c, "_ultimoSecuencialImpreso"));
                 Escanear(c, "QRlector", "QRlector_KeyDown", escaneos.Dequeue());
-            };
-            timer.Start();
-            // The upper label scan opens the confirmation window modally; the timer feeds it the
-            // queued scans until it closes.
-            try { Escanear(f, "txtEtiquetaSup", "txtEtiquetaSup_KeyDown", sup); }
-            finally { timer.Stop(); timer.Dispose(); }
+                return escaneos.Count == 0;
+            }, () => Escanear(f, "txtEtiquetaSup", "txtEtiquetaSup_KeyDown", sup), 300);
 
             Assert.Empty(escaneos);
             Assert.Equal(new[] { 1, 1, 1, 2 }, impresas);
@@ -561,18 +706,8 @@
             Assert.Equal("OK: 3", ((Label)Get(f, "lblCantidad")).Text);
 
             // The close asks for confirmation; the operator answers Yes.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // The confirmation's Yes button is matched by its captions in English, Spanish and
-                // with an access key.
-                var si = Application.OpenForms.Cast<Form>().Where(x => x != f && x.Visible)
-                    .SelectMany(x => x.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "Yes" || b.Text == "Sí" || b.Text == "&Yes");
-                si?.PerformClick();
-            };
-            timer.Start();
-            try { Click(f, "btnCerrarLote_Click"); }
-            finally { timer.Stop(); timer.Dispose(); }
+            // Its Yes button is matched by its captions in English, Spanish and with an access key.
+            ConModal("Confirmación de cierre del lote", () => Pulsar(f, "Yes", "Sí", "&Yes"), () => Click(f, "btnCerrarLote_Click"));
 
             var row = MySqlRows("SELECT estado, cantidad_ok, estacion FROM LinePaintLote WHERE lote_guid = @p0", lote).Rows[0];
             // The closed batch keeps its count of 3 and the station set in the constructor.
@@ -583,6 +718,31 @@
             // because they reached MySQL.
             Assert.Equal(new[] { "ABIERTO", "CERRADO" }, cola.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
             Assert.All(cola.Rows.Cast<DataRow>(), r => Assert.NotEqual(DBNull.Value, r[1]));
+        }
+
+        [Fact]
+        public void LinePaint_responder_No_al_cierre_deja_el_lote_abierto_y_contando()
+        {
+            Program.modo = "LinePaint";
+            var f = Abrir(new MenuOperadorLineasPintura());
+            Click(f, "btnNuevoLote_Click");
+            string lote = (string)Get(f, "_loteGuid");
+            limpiar.Add(() => MySql("DELETE FROM LinePaintLote WHERE lote_guid = @p0", lote));
+            foreach (string pieza in new[] { "P1", "P2" }) Escanear(f, "txtPieza", "txtPieza_KeyDown", pieza);
+
+            ConModal("Confirmación de cierre del lote", () => Pulsar(f, "No", "&No"), () => Click(f, "btnCerrarLote_Click"));
+
+            // The batch is the same one, with its count, and no closing row was queued.
+            Assert.Equal(lote, (string)Get(f, "_loteGuid"));
+            Assert.Equal("OK: 2", ((Label)Get(f, "lblCantidad")).Text);
+            Assert.Equal("ABIERTO", MySqlRows("SELECT estado FROM LinePaintLote WHERE lote_guid = @p0", lote).Rows[0][0]);
+            var cola = SqliteRows("SELECT estado_destino FROM LinePaintPendienteSync ORDER BY id");
+            Assert.Equal(new[] { "ABIERTO" }, cola.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+
+            // It goes on counting, and a later Yes closes it with all three pieces.
+            Escanear(f, "txtPieza", "txtPieza_KeyDown", "P3");
+            ConModal("Confirmación de cierre del lote", () => Pulsar(f, "Yes", "Sí", "&Yes"), () => Click(f, "btnCerrarLote_Click"));
+            Assert.Equal(new object[] { "CERRADO", 3 }, MySqlRows("SELECT estado, cantidad_ok FROM LinePaintLote WHERE lote_guid = @p0", lote).Rows[0].ItemArray);
         }
 
         [Fact]
